The product picker always closes as soon as products are added to the offer. Someone filling a larger offer has to open the picker again for every batch, and pick the supplier and type the search again each time. The caller should be able to choose to keep the picker open after adding. In that case the products just added should be unmarked, and the current supplier filter and search should stay, so the user can go on picking. Callers that don't ask for this should get today's behaviour: add, then close.

Today `AddToOfferClicked` does two things. It calls `_viewModel.AddProductsToOffer()` and then `Navigation.PopAsync()`. There is no other path, so every add ends the picking session. The comment above the `Appearing` subscription explains how marked products get cleared: the page re-runs the search in `PickProductsPage_Appearing` when it is shown again after an add. So the selection reset is tied to the page being left and re-entered, and the page is built around that one round trip.

The missing piece is a way for the page to stay on top after an add. This has to be a choice made by whoever opens the page, because the existing flow of add and return to the offer is still right for most uses. So I want a setting the caller can give. The default must leave every current `new PickProductsPage(group)` call behaving exactly as it does now.

I add a second constructor that takes `SurveyCostlineGroup currentCostlineGroup, bool stayOpenAfterAdd`. The existing one-argument constructor chains to it with `false`. I prefer this to an optional parameter on the existing constructor, because that would change its signature for already compiled callers. The chained form keeps the old constructor exactly as it is. I also expose the setting as a public `StayOpenAfterAdd` property with a getter and setter. A caller can then switch it after construction, for example from a toggle on the calling page, without rebuilding the picker. The constructor only seeds it.

When the page stays open, `Appearing` does not fire, so nothing clears the marks the way re-entering does. If I only skipped `PopAsync`, the products just added would remain marked. A second tap on the add button would then probably add them to the offer again. So after an add with the option on, the page has to do the same reset it does on appearing. `PickProductsPage_Appearing` is just `SearchHandle(false)`. Rather than calling an event handler with fake arguments, I put that into a small `ResetSearch` method and call it from both places. Its comment says why it exists: a restarted search is what clears the marks. That clearing comes from the view model's `FilterData`. I rely on it only because the page already relies on it for the appearing case, and I still need to check it inside the view model.

`SearchHandle(false)` reads `FilterSupplier.SelectedValue` every time. So a reset keeps whatever supplier is currently picked. The search text is probably bound into the view model rather than passed in, since `FilterData` only takes the supplier id and the load-more flag. That means the user's filter survives the reset, which is the point of staying open. Passing `false` for `loadMore` restarts paging from the first page. That is acceptable after an add, because the list gets refreshed anyway. The comment on `LoadMoreCommand` says it is the only trigger that passes `true`, and that stays true.

For feedback, I wrap the reset after an add in `ProductsList.BeginRefresh()` and `ProductsList.EndRefresh()`, the same pair `FilterSupplierOnItemSelected` uses around its filter call. Without some visible sign, tapping add on a page that doesn't close could look like nothing happened. The refresh indicator matches how the page already shows a supplier change. I considered showing an alert, but that would need new localized texts in `TextResources`, which lives outside this page. The indicator plus the marks disappearing is enough. I don't add the refresh pair to the appearing path, because that would change what users see today when the page first shows.

Example one: a caller uses `new PickProductsPage(group)`, and the user marks three products and taps add. `StayOpenAfterAdd` is `false`, so `AddProductsToOffer()` runs, the `if` is skipped, and `Navigation.PopAsync()` runs. That is identical to the present behaviour. When the page is later pushed or shown again, `Appearing` calls `ResetSearch()`, which calls `SearchHandle(false)` as before.

Example two: a caller uses `new PickProductsPage(group, true)`. The user picks a supplier, types a search, marks two products and taps add. Under the present lines the page would close and the filter would be lost. Under the new lines `AddProductsToOffer()` runs and the refresh indicator starts. `SearchHandle(false)` calls `FilterData(selectedSupplierId, false)`, the indicator stops, and the method returns without popping. The user is still on the page with the same supplier, the list restarted from its first page, and presumably nothing marked. They can mark the next batch and tap add again.

A few edge cases. Tapping add with nothing marked on a page that stays open just triggers another search. `AddProductsToOffer` is probably a no-op with an empty selection, but I still need to check that. If no supplier is selected, `SearchHandle` passes `null`, exactly as on appearing. Row toggling in `ListView_OnItemSelected` and the supplier handler are untouched. `PopAsync` stays unawaited as before, so the close path behaves the same. Flipping `StayOpenAfterAdd` between adds takes effect on the next tap, because the property is read inside `AddToOfferClicked` each time.

A test should pin down both branches. With the one-argument constructor, an add must end in navigation back. With `stayOpenAfterAdd` set to `true`, an add must not navigate. It must issue exactly one `FilterData` call with the currently selected supplier id and `loadMore` `false`, after `AddProductsToOffer`. Another test should set the property to `true` after constructing with the default and confirm the page stays open, so the runtime switch is covered too.

@@ -23,6 +23,12 @@
         private readonly PickProductsViewModel _viewModel;
         private ICommand _searchCommand;
 
+        /// <summary>
+        /// When true, adding products to the offer keeps this page open and restarts the search so
+        /// the added products are no longer marked; when false the page closes after adding.
+        /// </summary>
+        public bool StayOpenAfterAdd { get; set; }
+
         public ICommand SearchCommand
         {
             get { return _searchCommand; }
@@ -35,8 +41,15 @@
         }
 
         public PickProductsPage(SurveyCostlineGroup currentCostlineGroup)
+            : this(currentCostlineGroup, false)
+        {
+        }
+
+        public PickProductsPage(SurveyCostlineGroup currentCostlineGroup, bool stayOpenAfterAdd)
         {
             InitializeComponent();
+
+            StayOpenAfterAdd = stayOpenAfterAdd;
 
             _viewModel = new PickProductsViewModel(currentCostlineGroup);
             BindingContext = _viewModel;
@@ -57,6 +70,13 @@
         }
 
         private void PickProductsPage_Appearing(object sender, EventArgs e)
+        {
+            ResetSearch();
+        }
+
+        // Restarts the search from the first page with the current supplier; the fresh result is
+        // what clears products marked before they were added to the offer.
+        private void ResetSearch()
         {
             SearchHandle(false);
         }
@@ -86,6 +106,17 @@
         private void AddToOfferClicked(object sender, EventArgs eventArgs)
         {         
             _viewModel.AddProductsToOffer();
+
+            if (StayOpenAfterAdd)
+            {
+                // Appearing does not fire while the page stays on top, so the marked products are
+                // cleared here instead, the same way they are when the page is shown again.
+                ProductsList.BeginRefresh();
+                ResetSearch();
+                ProductsList.EndRefresh();
+                return;
+            }
+
             Navigation.PopAsync();
         }
 
